Every divert pattern and every NPC start location has to be entered once per scene, even when a character says the same thing or stands in the same place for the whole chapter. If a designer forgets one scene, talking to that character only logs an error and nothing is read, and the NPC gets no start location. Designers should be able to give an entry for a whole chapter, marked by scene None, that applies to any scene of that chapter lacking its own entry. Scene-specific entries must still win, and existing tables must behave as they do now.

Both inspector tables resolve by exact story point equality. StoryPaths.GetDivert walks Paths and returns the divert of the first StoryPath whose StoryPoint equals the requested point, otherwise null. CharacterStoryPointLocation.GetLocation does the same for one character's StoryPointsLocation, returning the first matching Location or null. Nothing between "exactly this chapter and scene" and "nothing at all" exists.

The consequence shows up in TalkTo: when GetCharacterDivert returns null or empty, it logs "Can't find story path for character ... in story point ..." and returns a completed task, so the conversation simply does not happen. A character who has one generic line for all of chapter one currently needs a separate StoryPath for Intro, Sc1, Sc2, Sc3 and EndScene, all with the same DivertPatern. Missing one is easy and only surfaces at runtime. The start-location table has the same shape, and the override of MoveNPCCharacterInStartSceneLocation in the 3D progression manager probably leans on GetLocation returning something for each scene.

I want a chapter-wide entry: a StoryPoint whose Scene is StoryScene.None and whose Chapter is the chapter it covers. StoryScene.None is already a value ChangeScene treats as "no scene hooks", and nobody sensibly authors dialogue for an actual None scene, so using it as the marker needs no new serialized field and leaves saved scenes and prefabs as they are. Adding a separate boolean or a second array would change the serialized layout of the structs and force designers to learn a new column; reusing the existing StoryPoint keeps the inspector unchanged.

The precedence rule is the important part. An exact match must always win over a chapter-wide one, regardless of order in the array, otherwise a chapter-wide entry placed first would shadow the scene-specific entries behind it. So each lookup keeps scanning for an exact match and remembers only the first chapter-wide candidate; it returns the exact match as soon as it sees it and falls back to the remembered candidate when the loop ends. Among several chapter-wide entries for the same chapter the first one wins, mirroring the existing "first matching story point wins" rule. For divert lookup I remember the index rather than the formatted string, so string.Format only runs for the entry actually returned, exactly as today.

The matching test lives in one private static helper on the outer generic class, so both nested structs use the same rule; nested types can call the containing type's private statics directly. The helper checks that the entry's Scene is StoryScene.None and that its Chapter equals the requested chapter. When the current point itself has Scene None, an entry with Scene None in that chapter is an exact match anyway, so the helper agreeing with it is harmless.

For the location lookup I use a boolean flag instead of testing the remembered location against null, because an inspector entry may legitimately have an unset Location; a null location on the first chapter-wide entry should still count as "found" and keep the first-wins rule rather than letting a later entry slip in. The early return when Character differs stays as it is, and an exact match with an unset Location still returns null, as now.

As an example, take Paths holding (CH1, None) with pattern ch1_idle_{0} followed by (CH1, Sc2) with pattern ch1_sc2_{0}, and a character whose enum name is X. At (CH1, Sc1) the current code finds no equal point and returns null, so TalkTo logs the error and reads nothing; with the fallback it returns ch1_idle_X and StoryManager.ReadDiverts receives it. At (CH1, Sc2) both versions return ch1_sc2_X, even though the chapter-wide entry comes first in the array. At (CH2, Sc1) both return null, since the chapter does not match.

Existing data keeps its meaning unless it already contains entries with scene None, which previously only matched a current scene of None; those would now also serve as chapter fallbacks. That is the intended semantic and I judge such entries unlikely in current tables. The test helper that builds an empty CharacterStoryPointLocation array still compiles and still yields no locations. Public signatures of GetLocation, GetDivert and GetCharacterDivert do not change, and the TalkTo error text stays word for word; only its comment and the class header need updating so they describe the fallback and say the error appears only when neither kind of entry exists.

Tests should pin down four things for both tables: an exact match beats a chapter-wide entry placed before it; a chapter-wide entry is used when the scene has no entry; a chapter-wide entry for a different chapter is ignored; and with two chapter-wide entries the first one is returned. For the divert side, TalkTo with only a chapter-wide path should reach ReadDiverts with the formatted name instead of logging the error.

One thing to check afterwards is whether any scene-ordering code relies on a missing divert as a signal, for example to detect that a character has nothing to say in a scene. From what this class does, the only reaction to a missing divert is the log line, so the fallback removes a failure rather than a behaviour anyone depends on.

@@ -3,7 +3,8 @@
  * chapter or scene runs abstract start hooks that subclasses supply, then moves NPCs to their
  * start locations. Talking to a character builds an Ink divert name from a pattern set per story
  * point and hands it to the StoryManager. The divert and start-location tables are filled in the
- * inspector.
+ * inspector; an entry whose scene is None covers every scene of its chapter that has no entry of
+ * its own.
  */
 using SELVILIN.Extensions;
 using SELVILIN.Story;
@@ -20,7 +21,8 @@
         [field: SerializeField] public StoryCharacter.CharacterEnum Character { get; private set; }
         /// <summary>
         /// Returns null when this entry is for another character or has no location for the point;
-        /// the first matching story point wins.
+        /// the first matching story point wins. When no entry matches the point exactly, the first
+        /// chapter-wide entry (scene None, same chapter) supplies the location.
         /// </summary>
         public S GetLocation(StoryCharacter.CharacterEnum pCharacter, StoryPoint pPoint)
         {
@@ -29,14 +31,21 @@
                 return null;
             }
 
+            bool foundChapterWide = false;
+            S chapterWideLocation = null;
             for (int x = 0; x < StoryPointsLocation.Length; x++)
             {
                 if (StoryPointsLocation[x].StoryPoint == pPoint)
                 {
                     return StoryPointsLocation[x].Location;
                 }
-            }
-            return null;
+                if (!foundChapterWide && IsChapterWide(StoryPointsLocation[x].StoryPoint, pPoint))
+                {
+                    foundChapterWide = true;
+                    chapterWideLocation = StoryPointsLocation[x].Location;
+                }
+            }
+            return chapterWideLocation;
         }
     }
 
@@ -53,17 +62,27 @@
         [field: SerializeField] public StoryPath[] Paths { get; private set; }
 
         /// <summary>
-        /// The first path whose story point equals pStoryPoint supplies the divert; returns null
-        /// when none matches.
+        /// The first path whose story point equals pStoryPoint supplies the divert. When none
+        /// matches, the first chapter-wide path (scene None, same chapter) supplies it; returns
+        /// null when neither exists.
         /// </summary>
         public readonly string GetDivert(StoryCharacter.CharacterEnum pCharacter, StoryPoint pStoryPoint)
         {
+            int chapterWideIndex = -1;
             for (int i = 0; i < Paths.Length; i++)
             {
                 if (pStoryPoint == Paths[i].StoryPoint)
                 {
                     return Paths[i].GetDivert(pCharacter);
                 }
+                if (chapterWideIndex < 0 && IsChapterWide(Paths[i].StoryPoint, pStoryPoint))
+                {
+                    chapterWideIndex = i;
+                }
+            }
+            if (chapterWideIndex >= 0)
+            {
+                return Paths[chapterWideIndex].GetDivert(pCharacter);
             }
             return null;
         }
@@ -81,6 +100,15 @@
             // knot_{0} with member A gives knot_A.
             return string.Format(this.DivertPatern, pCharacter.ToString()); ;
         }
+    }
+
+    /// <summary>
+    /// True when pEntryPoint has scene None and belongs to the same chapter as pPoint, so the
+    /// entry applies to every scene of that chapter without an entry of its own.
+    /// </summary>
+    private static bool IsChapterWide(StoryPoint pEntryPoint, StoryPoint pPoint)
+    {
+        return pEntryPoint.Scene == StoryScene.None && pEntryPoint.Chapter == pPoint.Chapter;
     }
 
     [Space(10)]
@@ -115,7 +143,8 @@
     public Task TalkTo(StoryCharacter.CharacterEnum pCharacter)
     {
         string divert = GetCharacterDivert(pCharacter);
-        // A missing divert is logged, and the call completes without reading anything.
+        // With neither an exact nor a chapter-wide path, the missing divert is logged, and the
+        // call completes without reading anything.
         if (string.IsNullOrEmpty(divert))
         {
             LogManager.Story.LogError("TalkTo", $"Can't find story path for character {pCharacter} in story point {CurrentStoryPoint}");
